The date picker always lets the user wipe its value with a long press and go back to the "Selecione..." placeholder. That suits optional dates, but some screens use the same control for a date that must always be filled in. There, a stray long press leaves the field empty and the form in an invalid state. We need a way to turn off clearing for a given picker, settable from XAML or a binding. Existing pickers should keep clearing on long press as they do now. A picker that becomes non-clearable while empty should not be left showing the placeholder.

Today `OnLongPressed` sets `NullableDate` to null without any condition. Through the property-changed callback, that runs `UpdateDate`. Its null branch saves the real `Format` into `_format` and puts `TextoVazio` in its place, so the control shows the placeholder. Nothing on the control can stop this. A screen where the date is mandatory can only avoid it by subclassing and overriding `OnLongPressed`, which is awkward for something normally configured in XAML.

I want a bindable boolean, `PermiteLimpar`, declared the same way as `HasBorder` and `TextoVazio`: `BindableProperty.Create` with the string name, the type, `ExtendedDatePicker` as owner, and a default. The default has to be true. Every existing picker, and the current expectation that a long press after setting 15/03/2024 leaves `Format` as "Selecione..." and `NullableDate` as null, must keep working unchanged. Users set the property by name in XAML, so the name has to be public and stable.

The guard goes at the top of `OnLongPressed`. When `PermiteLimpar` is false, the method returns before touching `NullableDate`, and the shown date stays as it is. I keep the guard inside the virtual method rather than in whatever gesture handler calls it. That handler probably lives in the platform renderer, and keeping the rule in the shared control means every platform behaves the same. A subclass that overrides `OnLongPressed` and calls the base also gets the check.

I also considered rejecting null everywhere when clearing is off, by having `UpdateDate`'s null branch replace null with `Date`. I'm not doing that. `NullableDate` is usually bound, for example to "Data". Pushing a value back from inside the change callback on a one-way binding could detach the binding or fight the source. The option is about what the user can do to the field, so it stays limited to the gesture. Code or a binding can still set null deliberately, and the placeholder shows as before.

One case does need handling. If `PermiteLimpar` turns false while `NullableDate` is already null, the field would show "Selecione..." with no gesture-free way back except opening the picker. So the property gets a change callback, in the same lambda style as `NullableDate`'s, that calls a small instance method. When the new value is false and `NullableDate` is null, that method assigns `NullableDate = Date`. That assignment goes through the normal path. The `NullableDate` callback runs `UpdateDate`, which restores `_format` if one was saved and sets `Date`.

An example with the present lines: `Format` "dd/MM/yyyy", `NullableDate` set to 15/03/2024, then `OnLongPressed`. The result is `Format` "Selecione...", `NullableDate` null, `_format` "dd/MM/yyyy", and `Date` still 15/03/2024, because the null branch never touches `Date`. With the new lines and `PermiteLimpar` left at true, the result is identical. With `PermiteLimpar` false before the long press, `Format` stays "dd/MM/yyyy" and `NullableDate` stays 15/03/2024. If instead the long press happens first and `PermiteLimpar` is switched to false afterwards, the callback sets `NullableDate` back to 15/03/2024 and `UpdateDate` restores `Format` to "dd/MM/yyyy".

Edge cases. Setting `PermiteLimpar` to false when it is already false does not fire the callback, which is fine because nothing changed. Turning it back to true never touches the value. A picker declared in XAML with `PermiteLimpar` false and no date yet is probably handled when that attribute is applied: `NullableDate` is at its null default, so the picker takes `Date`, which starts at today unless set. A `NullableDate` binding applied afterwards simply overwrites that with the source value. The existing comment in `OnLongPressed` stays true for the path that still clears, and I add one describing the early return.

Tests should pin down four things. The default still clears, so the existing assertion holds. With `PermiteLimpar` false, `OnLongPressed` leaves both `NullableDate` and `Format` untouched. Switching to false while empty restores the previous date and the saved format. Setting `NullableDate` to null from code still works while clearing is disabled.

@@ -44,6 +44,24 @@
             }
         }
 
+        public static readonly BindableProperty PermiteLimparProperty =
+            BindableProperty.Create(
+                "PermiteLimpar",
+                typeof(bool),
+                typeof(ExtendedDatePicker),
+                true, propertyChanged: (b, antigo, novo) => ((ExtendedDatePicker)b).AoMudarPermiteLimpar((bool)novo));
+        public bool PermiteLimpar
+        {
+            get
+            {
+                return (bool)GetValue(PermiteLimparProperty);
+            }
+            set
+            {
+                SetValue(PermiteLimparProperty, value);
+            }
+        }
+
         public static readonly BindableProperty NullableDateProperty =
             BindableProperty.Create(
                 "NullableDate",
@@ -86,6 +104,16 @@
             }
         }
 
+        void AoMudarPermiteLimpar(bool permite)
+        {
+            // A picker that can no longer be cleared should not stay on TextoVazio,
+            // so an empty date takes the date the picker currently holds.
+            if (!permite && NullableDate == null)
+            {
+                NullableDate = Date;
+            }
+        }
+
         private string _format;
 
         protected override void OnBindingContextChanged()
@@ -107,6 +135,9 @@
 
         public virtual void OnLongPressed()
         {
+            // With PermiteLimpar off the long press is ignored and the current date stays.
+            if (!PermiteLimpar)
+                return;
             // Clearing to null shows TextoVazio in place of a date.
             NullableDate = null;
         }
